When joining a room from the gathering screens fails, nothing is logged: the loading overlay closes, the battle type stays switched to room battle, and the connect result is lost. Rule problems are hard to trace too. The errors for unknown rules print a single value, a tournament whose type was never set is reported as a newly added unknown type, and an unrecognised rule type gets the 128-member cap silently. Log output should make each of these cases traceable. Return values, scene changes and the existing join flow must stay as they are.

The join path is the most pressing gap. `JoinRoom` opens the loading overlay, sets `m_BattleType` to `RoomBattle`, waits for `StartConnect`, and then acts only if `ConnectRoomResultType` is `SUCCESS`. Any other result goes through without a log entry from this method. The value that says why the player is still on the same screen exists at that moment and is thrown away.

There is a second reason to record that failure. The comment beside the assignment says that the battle type stays set even when the connection fails. Code that later behaves oddly because it believes a room battle is active would have its cause here, yet the log has nothing to connect the two. I want the failure entry to carry both the battle type that was in place before the attempt and the one in place after it.

The rule name messages have a smaller problem. For an unknown rule type, the error appends only `_eType`, and for an unknown tournament type only `_eTournamentType`. Neither says what the other half of the rule was, or what `isReset` was. When an enum value has a name, only the name is printed, so it is awkward to match against a number stored elsewhere.

One of those messages is also misleading. The final branch of the tournament handling catches every value that is neither elimination type, and that includes `NONE`. `NONE` is a defined member, and it means that no tournament type was chosen. Telling the reader that an unknown tournament type has been added sends them to look for a new enum member, when the likely fault is a rule that was never filled in. `GatheringRule` passes its own `Type` and `TournamentType` straight through, so a half-built rule can probably get there.

Finally, `GetMaxMemberNumber` falls through to 128 for anything that is not a tournament. That is right for free battle, but an unrecognised type gets the same number with no sign that it is a fallback. `GatheringCreateDialog` compares this cap with its member settings, so a wrong cap would show up there as an odd choice of sizes rather than as a rule problem.

I keep the fix inside these methods instead of asking callers to log. `JoinRoom` is started from `GatheringChat`, `GatheringChatSettings` and `TournamentWatch`, and each of them just hands the coroutine to `StartCoroutine`. None of them gets the connect result back, so only the coroutine itself can report it. Restoring the old battle type on failure is tempting, but that is a behaviour change which other screens may depend on, so I only record it.

For the rules, two small private helpers build the description: `DescribeType` gives the name and number of the rule type, and `DescribeRule` adds the tournament type and the reset flag. The existing Japanese prefixes stay, so a search for them still finds the genuinely unknown cases. `NONE` gets its own wording, still as an error and still followed by the empty string. The fallback cap is a warning, because a usable number is returned. The class summary says each entry takes its name and its cap from these two methods, so one unknown type can yield two entries, one about the name and one about the cap. I accept that, since they describe different consequences.

Take a rule type with the undefined value 7 and default remaining arguments. Today the log ends in `:7` and the method returns an empty string. With the change the same prefix is followed by `Type=7(7)`, then the tournament type `NONE` with its number, then `IsReset=False`, and the result is still empty. Asking for the cap of that type returns 128 today without comment; afterwards it returns 128 and warns that 128 is used because the type is unknown. A tournament with `NONE` today reads as an unknown type named `NONE`; afterwards it reads as a tournament type that has not been set.

For joining, take an empty `battleId`, which `GatheringChatSettings` and `TournamentWatch` both pass. Today a failed attempt leaves no entry from this method. Afterwards there is a start entry containing `BattleId=[]` and the previous battle type, then a warning with the result name and number, the elapsed seconds, the same attempt details and the current battle type. The brackets matter because an empty identifier would otherwise look like a formatting mistake. A null identifier formats the same way, so it cannot make the logging throw.

I log the start as well as the outcome because this is a coroutine. If it is stopped, or an exception ends it while it waits on `StartConnect`, no outcome is ever written, and a start entry without a partner is the only evidence of that. The elapsed time uses `Time.realtimeSinceStartup`, so a changed time scale does not distort it. It helps to tell an immediate refusal from a long wait. A successful join is logged at the ordinary level, and everything else as a warning, because I cannot assume that every other result is a program fault.

The previous battle type has to be read before the assignment; reading it afterwards would always give `RoomBattle`. The outcome is logged straight after the wait and before the success check, so the entry is written even if the scene change then goes wrong. The check itself is unaffected, and so are the overlay calls.

Tests should pin the return values first: an empty string for an unknown type and for a tournament with `NONE`, 64 for a tournament, and 128 for free battle and for an unknown type. On the log side, free battle must produce no cap warning, and `NONE` must not use the unknown-type wording. For `JoinRoom`, a failed connection should give one start entry and one warning naming the result, while a successful one should give no warning.

@@ -2,7 +2,9 @@
  * Static helpers for gathering rule types and for joining a room. GetAllGatheringRule builds a
  * RuleTypeInfo for each selectable rule. Each entry takes its display name from
  * GetGatheringTypeString and its member cap from GetMaxMemberNumber. JoinRoom is a coroutine that
- * connects to a battle room and switches to the room scene on success.
+ * connects to a battle room and switches to the room scene on success. Rules outside the known
+ * types and the start and result of each join attempt are written to the log with the values
+ * needed to trace them.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,7 @@
 			// string; unknown tournament types are handled the same way below.
 			if (_eType != GatheringRule.eType.TOURNAMENT)
 			{
-				Debug.LogError("未知のタイプが追加されています:" + _eType, null);
+				Debug.LogError("未知のタイプが追加されています:" + GatheringUtility.DescribeRule(_eType, _eTournamentType, isReset), null);
 				return "";
 			}
 			if (_eTournamentType == GatheringRule.eTournamentType.SINGLE_ELIMINATION)
@@ -108,7 +110,17 @@
 			}
 			else
 			{
-				Debug.LogError("未知のトーナメントタイプが追加されています:" + _eTournamentType, null);
+				string rule = GatheringUtility.DescribeRule(_eType, _eTournamentType, isReset);
+				// NONE is a defined value, so it points to a rule that was not filled in and not to
+				// a newly added tournament type.
+				if (_eTournamentType == GatheringRule.eTournamentType.NONE)
+				{
+					Debug.LogError("トーナメントタイプが設定されていません:" + rule, null);
+				}
+				else
+				{
+					Debug.LogError("未知のトーナメントタイプが追加されています:" + rule, null);
+				}
 				return "";
 			}
 		}
@@ -120,17 +132,51 @@
 			{
 				return 64;
 			}
+			// Free battle is meant to have this cap. For any other type it is only a fallback.
+			if (_eType != GatheringRule.eType.FREE_BATTLE)
+			{
+				Debug.LogWarning("未知のタイプのため最大人数に128を使用します:" + GatheringUtility.DescribeType(_eType), null);
+			}
 			return 128;
 		}
 
+		/// <summary>
+		/// Name and number of a rule type for log messages. An undefined value shows its number twice.
+		/// </summary>
+		private static string DescribeType(GatheringRule.eType _eType)
+		{
+			return string.Format("Type={0}({1})", _eType, (int)_eType);
+		}
+
+		/// <summary>
+		/// All values that select a rule's display name, for log messages.
+		/// </summary>
+		private static string DescribeRule(GatheringRule.eType _eType, GatheringRule.eTournamentType _eTournamentType, bool isReset)
+		{
+			return string.Format("{0}, TournamentType={1}({2}), IsReset={3}", new object[]
+			{
+				GatheringUtility.DescribeType(_eType),
+				_eTournamentType,
+				(int)_eTournamentType,
+				isReset
+			});
+		}
+
 		public static IEnumerator JoinRoom(RoomConnectController.InitializeParameter param, string battleId)
 		{
 			UIManager.GetInstance().createInSceneCenterLoading(true, false, true, null);
+			// Read before it is overwritten below, so that the log can show what was replaced.
+			DataMgr.BattleType previousBattleType = GameMgr.GetIns().GetDataMgr().m_BattleType;
 			// The battle type is set before connecting, and it stays set even if the connection
 			// fails.
 			GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.RoomBattle;
+			string attempt = string.Format("BattleId=[{0}], PreviousBattleType={1}", battleId, previousBattleType);
+			// A start entry without a result entry means that the coroutine never finished.
+			Debug.Log("ルームへの接続を開始します:" + attempt, null);
+			float startTime = Time.realtimeSinceStartup;
 			RoomConnectController room = new RoomConnectController(param);
 			yield return UIManager.GetInstance().StartCoroutine(room.StartConnect(battleId));
+			GatheringUtility.LogJoinResult(room.ConnectRoomResultType, attempt, Time.realtimeSinceStartup - startTime);
 			if (room.ConnectRoomResultType == RoomConnectController.ConnectRoomResult.SUCCESS)
 			{
 				UIManager.GetInstance()._Footer.InviteIconDisp(false);
@@ -141,5 +187,26 @@
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 			yield break;
 		}
+
+		/// <summary>
+		/// Logs how a join attempt ended. Every result other than SUCCESS is a warning and also shows
+		/// the battle type that is left set.
+		/// </summary>
+		private static void LogJoinResult(RoomConnectController.ConnectRoomResult result, string attempt, float elapsedSeconds)
+		{
+			string detail = string.Format("Result={0}({1}), Elapsed={2:F2}s, {3}", new object[]
+			{
+				result,
+				(int)result,
+				elapsedSeconds,
+				attempt
+			});
+			if (result == RoomConnectController.ConnectRoomResult.SUCCESS)
+			{
+				Debug.Log("ルームへの接続に成功しました:" + detail, null);
+				return;
+			}
+			Debug.LogWarning("ルームへの接続に失敗しました:" + detail + ", CurrentBattleType=" + GameMgr.GetIns().GetDataMgr().m_BattleType, null);
+		}
 	}
 }
